The outline of a round tube is always drawn with sixteen sides per loop, whatever its diameter. That is fine for a small tube, but on a large one the flats sit visibly inside the true circle, and a caller has no way to ask for better. Let the caller state how far the sides may stray from the circle, in the same unit as the section dimensions, and have both loops refined together to respect it, up to 360 sides. Never go below sixteen sides, refuse negative or NaN values, and leave outlines exactly as today when nothing is set.

The round tube branch allocates two loops of sixteen points and fills them with a step of Math.PI / 8.0. Loop 0 takes its radius from half of Altezza and loop 1 from half of Base. The number sixteen appears in the two allocations and in both loop bounds, and the step repeats it implicitly. Nothing in those lines looks at the size of the tube before choosing the count.

The points lie on the circle, so the error is in the middle of each side, where the chord falls inside the arc by R * (1 - cos(π / n)). With n fixed at sixteen that is about 1.92 percent of the radius, always. The error therefore grows in step with the tube, and the only remedy today is to change the constants for every tube at once.

Two ways of exposing this suggest themselves. The direct one is a number of sides, but then the caller has to know the diameter and do the trigonometry for each section to get a consistent result. A permitted distance is what someone exporting or drawing a mixed set of tubes can actually decide once, and the count follows from the radius. I go for the distance, as a property called FrecciaMassima, in the unit of Altezza and Base.

I want a property rather than another constructor parameter. The constructor already forwards a long run of numbers to the base class, and one more double in that row is easy to misplace. SezioneProfilario_TuboTondo and the other derived section classes also build on this class, so leaving the constructor alone keeps them compiling. A value that defaults to zero and means "not set" gives existing code the same sixteen sides.

The count comes from inverting the chord formula: n must be at least π / acos(1 - f / R). I round up to a multiple of four, because the first point of each loop is on the x axis, and a multiple of four then puts points on all four axis directions. The overall width and height of the outline so remain the full diameter, as they are with sixteen points. An arbitrary count such as 31 would lose that on three of the four sides.

Take Altezza 200 with a permitted distance of 0.5. Under the present lines the outer radius is 100, there are sixteen sides, and each side falls about 1.92 inside the circle. Under the new lines acos(0.995) is about 0.1000, the formula gives about 31.4, and rounding yields 32 sides with a deviation of about 0.48. The area enclosed by the loop also moves from roughly 97.5 percent of the true disc to roughly 99.4 percent.

Now take Altezza 20 with the same 0.5. The radius is 10, sixteen sides already stay within about 0.19, and the formula would be satisfied with about 9.9. I do not let the count fall below sixteen: the setting is a limit on error, not a request for coarser shapes, and a caller who sets it for the sake of large tubes should not see small ones degrade. That floor also means the limit can only add points, which is easy to explain.

At the other end a minute distance would ask for an enormous number of points, and when f / R is lost in rounding the arc cosine is zero and the quotient becomes infinite. Comparing against a ceiling before converting to int deals with both. I set the ceiling at 360, itself a multiple of four, where the deviation is under four hundred-thousandths of the radius. Past that the requested distance is not met, so the property's comment has to say so plainly.

Both loops need the same count, since one index fills them together. I compute it from the larger of the two radii, because for a given count the deviation is proportional to the radius and the smaller circle is then automatically within the limit. That means H and B have to be known before the arrays are allocated, so their assignments move up ahead of the allocation. They depend only on Altezza and Base, so the move has no effect on their values.

A radius not greater than the permitted distance, including zero or NaN, falls back to sixteen sides, so odd dimensions produce the same kind of output as now instead of a strange array size. The setter itself refuses negative numbers and NaN with ArgumentOutOfRangeException, since neither can be a distance and silently treating them as "not set" would hide a mistake. An infinite distance is harmless: no radius exceeds it, so it gives sixteen.

The default has to be exact, not merely close. The new step is 2.0 * Math.PI / lati, and with sixteen both the doubling and the division are by powers of two, so the result is the same double as Math.PI / 8.0 and the coordinates do not shift by even a rounding unit. The comment about sixteen points and about i = 4 stops being generally true, so I reword it in terms of the count. One thing still has to be checked: SezioneProfilario_TuboTondo overrides CreaContorno, and if it builds its own points, as it probably does, it ignores the inherited setting until it is taught to read it. The property's comment limits its promise to the outline built in this class.

Tests should pin the default first: a TU section with nothing set returns two loops of sixteen points with the coordinates it has now. Then Altezza 200 with 0.5 should give 32 points in both loops, with every midpoint of a side within 0.5 of the circle, and Altezza 20 with 0.5 should still give sixteen. A tiny value such as 1e-20 should stop at 360, and setting -1 or NaN should throw and leave the earlier value in force. It is also worth checking that the largest x and y of a refined outer loop still equal the radius, within rounding.

@@ -6,7 +6,8 @@
  * with coordinate 0 as x and 1 as y. Every accepted shape has one component, and the round and
  * square shapes also have a second loop. A built outline is passed to
  * MyGeomUtil.ControlloVersoContorni before true is returned, while an unknown prefix returns false
- * with a null outline.
+ * with a null outline. The round shape has sixteen sides per loop unless FrecciaMassima asks for a
+ * closer fit to the circle.
  */
 using System;
 using MyUtils;
@@ -15,6 +16,32 @@
 {
     public class SezioneProfilario : Sezione
     {
+        // Fewest and most sides used for each loop of the round tube. Both are multiples of 4, so
+        // that the outline always has points on the x and y axes.
+        private const int LATI_TUBO_MIN = 16;
+        private const int LATI_TUBO_MAX = 360;
+
+        private double frecciaMassima = 0.0;
+
+        /// <summary>
+        /// Largest distance allowed between the true circle and the sides of the round tube
+        /// outline built by this class, in the same unit as Altezza and Base. Zero, the default,
+        /// keeps sixteen sides. A positive value can only add sides, and never more than 360 are
+        /// used, even if the distance is then exceeded. Set it before calling CreaContorno.
+        /// </summary>
+        public double FrecciaMassima
+        {
+            get { return frecciaMassima; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FrecciaMassima must be zero or positive.");
+                }
+                frecciaMassima = value;
+            }
+        }
+
         /// <summary>
         /// Takes the code first but hands pmat to the base constructor ahead of it; every other
         /// value is forwarded in the same order, with no checks here.
@@ -32,6 +59,26 @@
             return res;
         }
 
+
+        /// <summary>
+        /// Number of sides that keeps a circle of the given radius within FrecciaMassima, rounded
+        /// up to a multiple of 4 and held between the two limits above.
+        /// </summary>
+        private int LatiTubo(double raggio)
+        {
+            double lati;
+
+            // Written with a negation so that a NaN radius also takes the default.
+            if (frecciaMassima == 0.0 || !(raggio > frecciaMassima)) return LATI_TUBO_MIN;
+
+            // The middle of a side lies raggio * (1 - cos(π/n)) inside the circle. A very small
+            // ratio can make the arc cosine zero and the quotient infinite, hence the test
+            // against the maximum before the conversion to int.
+            lati = Math.PI / Math.Acos(1.0 - frecciaMassima / raggio);
+            if (lati <= LATI_TUBO_MIN) return LATI_TUBO_MIN;
+            if (lati >= LATI_TUBO_MAX) return LATI_TUBO_MAX;
+            return 4 * (int)Math.Ceiling(lati / 4.0);
+        }
 
         public override bool CreaContorno(out double[][][][] ContornoLocale)
         {
@@ -45,6 +92,7 @@
             double altat;
             double altainf;
             double altamediana;
+            int lati;
 
             // The order of the tests matters: UB and UC are caught here and get the double-flange
             // outline, before the broader U test below could treat them as channels. Each test
@@ -291,22 +339,25 @@
                     numcomponenti = 1;
                     ContornoLocale = new double[numcomponenti][][][];
                     ContornoLocale[0] = new double[2][][];
-                    ContornoLocale[0][0] = new double[16][];
-                    ContornoLocale[0][1] = new double[16][];
-                    for (i = 0; i < 16; i++)
+                    H = Altezza / 2.0;
+                    B = Base / 2.0;
+                    // Both loops share one count, taken from the larger radius because that circle
+                    // strays most from its sides.
+                    lati = LatiTubo(Math.Max(H, B));
+                    ContornoLocale[0][0] = new double[lati][];
+                    ContornoLocale[0][1] = new double[lati][];
+                    for (i = 0; i < lati; i++)
                     {
                         ContornoLocale[0][0][i] = new double[2];
                         ContornoLocale[0][1][i] = new double[2];
                     }
 
-                    H = Altezza / 2.0;
-                    B = Base / 2.0;
-                    d = Math.PI / 8.0;
-                    // Sixteen points are spaced π/8 apart. Loop 0 has radius H and starts at (-H,
-                    // 0) with falling angles, so it runs clockwise; loop 1 has radius B, starts at
-                    // (B, 0) and runs counterclockwise. At i = 4, loop 0 is at (0, H) and loop 1
-                    // is at (0, B).
-                    for (i = 0; i < 16; i++)
+                    d = 2.0 * Math.PI / lati;
+                    // The points are spaced evenly, π/8 apart with the default sixteen sides. Loop
+                    // 0 has radius H and starts at (-H, 0) with falling angles, so it runs
+                    // clockwise; loop 1 has radius B, starts at (B, 0) and runs counterclockwise.
+                    // At i = lati / 4, loop 0 is at (0, H) and loop 1 is at (0, B).
+                    for (i = 0; i < lati; i++)
                     {
                         ContornoLocale[0][0][i][1] = H * Math.Sin((Math.PI) - (i) * d);
                         ContornoLocale[0][0][i][0] = H * Math.Cos((Math.PI) - (i) * d);
